The available-leave grid gives every leave type its own column, even when nobody in the filtered list has any of that leave. With many leave types the useful figures end up spread across columns of blanks and zeros.

Add a HideEmptyLeaveColumns option to the control that leaves out leave columns holding only blanks or zeros for all listed employees. It must be off by default so that existing screens look the same. Negative balances count as content. A list with no employees keeps all its columns. Switching the option should update a list that has already loaded.

The loop that builds the grid starts at column index 2 and gives every remaining column of the returned table a text style. It takes the header from the column name and never looks at what the rows hold. The comment above the styles says each of these columns is at least 90 pixels wide, so a leave type that nobody has costs as much room as one that everybody has. That is the whole cause: column selection depends on the table's shape and not on its contents.

The effect is easy to see with numbers. Take a table with RowID, a second column that the loop skips, and then ten leave columns, of which only three have a figure other than zero. Today the loop adds ten text styles, at least 900 pixels in all. With the option set it adds three, at least 270 pixels. With the option clear it still adds ten, in the same order.

I want this as an opt-in property and not as new default behaviour. A column of zeros can be information in its own right, since it tells the reader that a leave type exists and that nobody has any left. Screens that rely on seeing it should not lose it silently. So the backing field starts as false, and the property carries a matching DefaultValue attribute, so a form designer has no need to write the setting out when it is left alone.

The filtering belongs where the styles are created. Removing columns from the table itself would also hide them, but it would change data that other code may read through the grid's table, and it would shift the indexes the loop depends on. Skipping the style leaves the table intact and affects only the display. It also means a leave type comes back by itself on the next load in which somebody has a figure for it, because the decision is made afresh from each returned table.

What counts as empty needs care. The table is built elsewhere, and its column types are something I still have to check; they are probably numeric, but formatted text is possible. I therefore turn each value into text, trim it, treat an empty result as blank, and otherwise ask whether it parses as a number equal to zero. DBNull converts to an empty string, a decimal 0.00 parses to zero, and a text value of "0.00" parses to zero too where the point is the decimal separator. One rule covers all of them without a switch over types.

The conversion and the parsing both use the current culture, so a figure written with a decimal comma is read back with a decimal comma. Anything that does not parse keeps its column. A text such as "0:00" would therefore stay on screen. I prefer that direction of error: showing a column that could have been hidden is a small nuisance, while hiding one that holds something unexpected would mislead the reader.

Negative balances deserve an explicit thought. An employee who has overdrawn a leave type at -4 is exactly the case someone looking at this grid wants to notice. The test is for equality with zero and not for being greater than zero, so one row with -4 among rows of 0 keeps the column. Adding up the column would be shorter to write but wrong, because +4 and -4 would cancel out and the column would vanish.

A table with no rows is the other edge. Strictly, every column in it is empty, so the plain rule would strip the grid of all its leave headers whenever the filter matches nobody. That would look like a fault and not like an empty list. I switch the hiding off when the row count is zero, so such a table keeps all its columns as it does now. When there are rows and every figure is blank or zero, all the leave columns do go, which is what the option promises.

Then there is the moment when the option changes. If the setter only stored the value, a checkbox on the host form would appear to do nothing until something else caused a reload. So the setter calls Requery when there is a request and it has completed. If there has been no request yet, there is nothing to refresh. If one is still running, starting it again would be wasted work, because the value is read when the styles are built, after the results have arrived. Setting the same value again returns at once.

Reloading does cost another trip to the database, and rebuilding the styles from the table already held would avoid that. I still choose the reload, because it is the path the control already uses for its own refreshes, down to the way the base class is told that a refresh has begun and ended. Rebinding the same table outside that sequence would depend on how the base class clears itself, which I would have to check first. Switching this option is a rare action, so the extra query is acceptable. After a failed request the same call simply tries again.

The scan runs on the completion path, once per column, and stops at the first row that has something. Only columns with nothing to show before their last row are read to the end, so the work is bounded by rows times columns and is skipped entirely when the option is off. The opening comment of the file and the comment above the styles both describe columns as following the table, so both need to mention the exception.

Tests should pin down that the default shows every column from index 2 on, and that with the option set a column of DBNull, blank text and zeros disappears while one with a single 8 or -4 stays. They should also cover the table without rows, the order of the remaining columns, and the setter: no request before the first load, none while one is running, and exactly one after a completed load when the value really changes.

@@ -2,7 +2,8 @@
  * Shows a grid of each filtered employee's available leave as of a date, loaded on a background
  * thread. Requery packages the stored global, filter and date into a request object and hands its
  * thread to the base class. The OnRequeryCompleted override builds column styles from whatever
- * columns the returned table has, binds it, and reports the outcome to EndRefreshingList.
+ * columns the returned table has, less the empty leave columns when HideEmptyLeaveColumns is
+ * set, binds it, and reports the outcome to EndRefreshingList.
  */
 namespace PrivaFen{
 	using System;
@@ -62,6 +63,7 @@
 		private FilterCriteriaEmployees		m_oFilter = null;
 		private DateTime					m_dtDate;
 		private MyAsyncRequery				m_oAsyncRequery = null;
+		private bool						m_fHideEmptyLeaveColumns = false;
 		private System.ComponentModel.Container components = null;
 
 		public ctlAccumulated(){
@@ -74,6 +76,30 @@
 		public void Init(Global global, IntDelegate fnOpenPersonLeave){
 			m_oGlobal = global;
 			m_fnOpenPersonLeave = fnOpenPersonLeave;
+		}
+		
+		/// <summary>
+		/// When true, leave columns that hold only blanks or zeros for all listed employees are
+		/// left out of the grid. The default is false, which shows every leave column.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value reloads a list that has finished loading. A request that is still
+		/// running needs no reload, because the value is read when its results are shown.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HideEmptyLeaveColumns{
+			get{
+				return m_fHideEmptyLeaveColumns;
+			}
+			set{
+				if(m_fHideEmptyLeaveColumns == value)
+					return;
+				
+				m_fHideEmptyLeaveColumns = value;
+				if(m_oAsyncRequery != null && m_oAsyncRequery.Completed){
+					Requery();
+				}
+			}
 		}
 		
 		public void Requery(RequeryLeaveReasonEnum reasonMask){
@@ -108,7 +134,11 @@
 				
 				// Styles follow the returned table: a button style on RowID first, then a
 				// right-aligned read-only text style for each column from index 2 on, each at
-				// least 90 pixels wide.
+				// least 90 pixels wide. With HideEmptyLeaveColumns set, a column that is blank or
+				// zero in every row gets no style. A table without rows keeps all its columns, so
+				// that an empty list still shows its headers.
+				bool fHideEmpty = m_fHideEmptyLeaveColumns && table.Rows.Count > 0;
+				
 				DataGridButtonColumnStyle2 colSty = new DataGridButtonColumnStyle2("RowID", StandardImages.OpenButtonUp, StandardImages.OpenButtonDn, m_fnOpenPersonLeave);
 				this.ColumnStyles.Add(colSty);
 				
@@ -118,6 +148,10 @@
 				try{
 					for(int i = 2; i<table.Columns.Count; i++){
 						DataColumn col = table.Columns[i];
+						
+						if(fHideEmpty && !HasLeave(table, col)){
+							continue;
+						}
 						
 						txtRO = new DataGridTextRO();
 						txtRO.HeaderText = col.ColumnName;
@@ -151,6 +185,39 @@
 			base.EndRefreshingList(m_oAsyncRequery.Completed, m_oAsyncRequery.Exception);
 		}
 
+		/// <summary>
+		/// Tells whether any row has something other than a blank or a zero in the column.
+		/// Negative balances count, so an overdrawn leave is never hidden.
+		/// </summary>
+		private static bool HasLeave(DataTable table, DataColumn col){
+			foreach(DataRow row in table.Rows){
+				if(!IsBlankOrZero(row[col])){
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Goes by the text of the value, so that numeric and formatted columns are treated
+		/// alike. DBNull converts to an empty string. Text that is not a number is not blank.
+		/// </summary>
+		private static bool IsBlankOrZero(object value){
+			string sText = Convert.ToString(value).Trim();
+			if(sText.Length == 0){
+				return true;
+			}
+			
+			double dAmount;
+			bool fNumber = double.TryParse(
+				sText,
+				System.Globalization.NumberStyles.Any,
+				System.Globalization.CultureInfo.CurrentCulture,
+				out dAmount
+				);
+			return fNumber && dAmount == 0;
+		}
+
 		protected override void Dispose( bool disposing){
 			if(disposing){
 				if(m_oGlobal != null && m_fSubscribed)
